The chat hub's connect and disconnect handlers each build the "presence" broadcast by hand: the same event name, the same payload shape and the same status lookup, differing only in the online flag and the stored presence value. The connect handler also mixes reading the caller's machine, user and client version from the query with recording them. Anyone changing the presence payload has to remember to change it in two places. The hub should build that announcement in one place and read the client details separately, with identical behaviour and identical messages on the wire.

OnConnectedAsync does two jobs before it touches the database. It works out who the caller is physically: the client IP from AuthEndpoints.ClientIp, the machine from the "machine" query value or, failing that, a reverse DNS lookup of the IP, and the Windows user and client version from the "user" and "version" query values, each trimmed to 80 characters by a local Query function. Only then does it record that information in the session list and the users table. Those two jobs sit in one long block with a local function and a comment in the middle, which makes the handler harder to read than it needs to be.

The bigger awkwardness is the presence broadcast. OnConnectedAsync sends notifier.ToAll("presence", new { userId, online = true, status = presence.StatusOf(userId, stored) }), and OnDisconnectedAsync sends the same call with online = false and null in place of stored. The event name, the property names and their order, and the way status is derived are all repeated. Clients depend on that exact payload, so a change to one copy that misses the other would make online and offline notices disagree in shape.

I want one private method that owns the presence announcement, taking only what differs: whether the user is online and the stored presence column, null when nothing was read. It gets the user id from Context.User the same way the handlers do. That keeps the helper's signature free of the id's type, which comes from the UserId extension defined elsewhere, and it cannot drift from the id the handlers use because it reads the same claim. The anonymous object keeps the names userId, online and status in the same order, so the serialized message stays byte for byte what clients receive today. The helper returns the Task from notifier.ToAll directly rather than awaiting inside an async method; the callers still await it, so an exception from StatusOf or ToAll surfaces at the same await as before.

For the client details I extract a method that returns the IP, machine, Windows user and client version as a named tuple. The handler deconstructs it into locals named ip, machine, windowsUser and client. Those names matter: the Dapper UPDATE passes new { machine, windowsUser, client, userId }, and Dapper binds parameters by property name, so keeping the local names keeps the SQL parameters intact without touching the statement. The machine fallback comment moves with the code it describes. The comment about empty strings in the session versus nulls in the UPDATE stays where it is, because that conversion still happens in the handler.

I considered folding the stored-presence query into the presence helper too, so connect would not need to read it. That would change where the database is touched, and the helper would need its own connection or a parameter for one, while disconnect deliberately passes null. The read belongs to the connect handler's own logic, so I leave it there and hand the result to the helper.

I also considered a property for the current user id to remove the repeated Context.User!.UserId() calls. A property needs a declared type, and I would be guessing at the type UserId returns. Keeping var in the handlers avoids that guess.

Order of evaluation is an edge case worth checking. Today the "machine" query value is read first, the DNS lookup runs only when it is missing, and then "user" and "version" are read. In the extracted method the machine line runs first, then the tuple expression evaluates Query("user") and Query("version") left to right, so the sequence and the conditional DNS lookup are unchanged. Presence broadcasts still happen only inside the presence.Connect and presence.Disconnect branches, and the session is still removed unconditionally on disconnect.

Take a connection with ?machine=PC-07&version=2.3 and no user value. Today machine is "PC-07", windowsUser is null, client is "2.3", the session stores "" for the user, and the UPDATE writes null for last_windows_user. The extracted method returns the same tuple, so the session and the UPDATE get the same values. With no machine value, the DNS lookup result for the IP becomes the machine in both versions. On a final disconnect, both versions broadcast "presence" with online false and status from presence.StatusOf(userId, null).

A test should connect a client without a machine query value and check that the reverse DNS result reaches both the session and last_machine. It should also capture both presence broadcasts, first connection and last disconnect, and assert that they carry exactly the userId, online and status properties with the expected values. The Notifier constructor takes an IHubContext<ChatHub> and the hub stays mapped at /hubs/chat; nothing public on the hub changes, so those users are unaffected.

@@ -21,17 +21,22 @@
 [Authorize]
 public sealed class ChatHub(Db db, ChatStore store, Presence presence, Sessions sessions, Notifier notifier) : Hub
 {
-    public override async Task OnConnectedAsync()
+    /// <summary>Lê do pedido de conexão o IP, a máquina, o usuário do Windows e a versão do cliente.</summary>
+    private async Task<(string? Ip, string? Machine, string? WindowsUser, string? Client)> ReadClientAsync()
     {
-        var userId = Context.User!.UserId();
         var http = Context.GetHttpContext()!;
         var ip = AuthEndpoints.ClientIp(http);
         string? Query(string name) => AccountEndpoints.Trim(http.Request.Query[name], 80);
         // The machine comes from the query and falls back to a reverse DNS lookup of the client
         // IP.
         var machine = Query("machine") ?? await AccountEndpoints.ReverseDnsAsync(ip);
-        var windowsUser = Query("user");
-        var client = Query("version");
+        return (ip, machine, Query("user"), Query("version"));
+    }
+
+    public override async Task OnConnectedAsync()
+    {
+        var userId = Context.User!.UserId();
+        var (ip, machine, windowsUser, client) = await ReadClientAsync();
         // Missing values are stored as empty strings in the session, while the UPDATE below writes
         // them as nulls.
         sessions.Set(new Sessions.Info(userId, Context.ConnectionId, ip ?? "", machine ?? "", windowsUser ?? "", client ?? "", Clock.Now()));
@@ -44,7 +49,7 @@
         if (presence.Connect(userId, Context.ConnectionId))
         {
             var stored = c.ExecuteScalar<string>("SELECT presence FROM users WHERE id = @userId", new { userId });
-            await notifier.ToAll("presence", new { userId, online = true, status = presence.StatusOf(userId, stored) });
+            await AnnouncePresenceAsync(true, stored);
         }
         // Pending messages go only to this connection, not to the user's other ones.
         foreach (var message in store.PendingFor(c, userId))
@@ -69,8 +74,16 @@
         {
             using (var c = db.Open())
                 c.Execute("UPDATE users SET last_seen = @now WHERE id = @userId", new { now = Clock.Now(), userId });
-            await notifier.ToAll("presence", new { userId, online = false, status = presence.StatusOf(userId, null) });
+            await AnnouncePresenceAsync(false, null);
         }
         await base.OnDisconnectedAsync(exception);
     }
+
+    // Both presence broadcasts share one payload shape: the user, whether online, and the status
+    // derived from the stored presence column (null when none was read).
+    private Task AnnouncePresenceAsync(bool online, string? stored)
+    {
+        var userId = Context.User!.UserId();
+        return notifier.ToAll("presence", new { userId, online, status = presence.StatusOf(userId, stored) });
+    }
 }
